For a template with an image or document header, the file name shown is always a fixed sample, "voorbeeld.jpg" or "voorbeeld.pdf". Once someone has picked the real file, nothing in the display model can take it, so a preview keeps showing an invented name and cannot confirm the choice. Let callers tell the display model which file was chosen, and show that file's name, without its folder, in place of the sample. Callers should also be able to tell whether the name is real or a sample. Without a chosen file, or for other header formats, the result must stay as it is.

DocText derives its result purely from wt_headerFormat: Image gives "voorbeeld.jpg", Document gives "voorbeeld.pdf", and anything else gives an empty string. That makes sense while someone is only browsing templates, because no file exists yet. It stops making sense once a file has been picked, since the display model has no member that could hold that choice. The preview control puts DocText between square brackets whenever HasDoc is true, so it can only ever show the sample.

The class already has a pattern for this. HeaderTextMerged and BodyTextMerged are settable and carry what the user has entered, while Model keeps the raw template. The chosen file is the same sort of thing: it belongs to the message being prepared and not to the template. So I put a settable DocFile beside those two and leave Model alone. Writing the file name into the model would mix one message's input with template data that is probably stored and shared.

I considered making DocText itself settable. That would oblige each caller to strip the folder, and to restore the right sample when the choice is cleared. The knowledge of which sample goes with which format sits in this getter, so the decision between sample and real name should sit here too. DocText therefore stays read-only, and the preview control keeps reading it in the same way.

DocFile accepts a full path or a bare name, because the message form keeps its choice in selectedFile, which is probably a full path. Path.GetFileName removes the folder, and that calls for the System.IO import. On Windows, with a Document header and DocFile set to "C:\Werk\offerte.pdf", DocText gives "offerte.pdf". Today the same template can only give "voorbeeld.pdf", whatever was picked. With an Image header and DocFile left at its default, the result is "voorbeeld.jpg" both before and after.

Whether the name is real becomes a property of its own, HasDocFile. It requires HasDoc, so a file left set on a template with a text header does not suddenly produce a name; DocText still gives an empty string there. It also tests the name part and not the whole path. A value such as "C:\Werk\" is not blank, yet Path.GetFileName returns an empty string for it, and the preview would otherwise show empty brackets. In that case the sample is still the better answer. DocText asks HasDocFile first and then falls through to the two existing format branches, so the flag and the text cannot disagree.

DocFile starts as an empty string, not null, which keeps the declaration plain whether or not nullable annotations are on in this project. If a caller does assign null, Path.GetFileName passes it through, and the IsNotNullOrWhiteSpace check should treat it as no file, as its name says. I do not compare the extension with the header format. Judging whether a file suits the template is validation, and the message form already checks HasDoc and HasImageDoc against its selected file, so this class only reports what was chosen.

Existing callers see no difference until they set DocFile. HasDoc and HasImageDoc keep their expressions, the constructor signature stays, and both sample names remain. The message form still has to hand its selected file over before a user sees the real name; that is a separate step in the form, and this class has to offer the place for it first. The file's opening comment says the sample name comes from the model's strings, which would no longer be the whole story, so I reword it along with the summary on DocText.

A test should pin down the Document case with a full path, the Image case with a bare name, and both samples when DocFile is empty. It should also cover a path ending in a separator, which must give the sample with HasDocFile false, and a text header with DocFile set, which must give an empty string. Clearing DocFile after setting it should bring the sample back, because nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WabTemplateModel for display. The constructor seeds settable merged header and body
- * texts from the model. Read-only properties then derive presence flags, format checks and a
- * sample file name from the model's strings.
+ * texts from the model. Callers can also set the file chosen for an image or document header.
+ * Read-only properties then derive presence flags, format checks and the file name to show,
+ * which is a sample name as long as no file is chosen.
  */
+using System.IO;
 using RegelneefShared;
 using SoltaZa;
 
@@ -26,6 +28,13 @@
         public string BodyTextMerged { get; set; }
 
         /// <summary>
+        /// The file chosen for an image or document header, as a full path or a bare file name.
+        /// Empty means that no file is chosen yet. Like the merged texts, this belongs to the
+        /// message being prepared and never touches Model.
+        /// </summary>
+        public string DocFile { get; set; } = "";
+
+        /// <summary>
         /// Tests the merged header, not the model's, so setting HeaderTextMerged blank hides the
         /// header.
         /// </summary>
@@ -40,10 +49,16 @@
         public bool HasDoc => this.Model.wt_headerFormat.Equals("Image") || this.Model.wt_headerFormat.Equals("Document");
         public bool HasImageDoc => this.Model.wt_headerFormat.Equals("Image");
 
+        /// <summary>
+        /// True when the header takes a file and DocFile names one, so DocText is a real name and
+        /// not a sample. A path that ends in a folder separator has no file name and does not count.
+        /// </summary>
+        public bool HasDocFile => this.HasDoc && Path.GetFileName(this.DocFile).IsNotNullOrWhiteSpace();
 
         /// <summary>
-        /// Gives "voorbeeld.jpg" for Image, "voorbeeld.pdf" for Document, and an empty string
-        /// otherwise.
+        /// Gives the name of the chosen file, without its folder, when HasDocFile is true.
+        /// Without a chosen file it gives a sample: "voorbeeld.jpg" for Image and
+        /// "voorbeeld.pdf" for Document. Other header formats always give an empty string.
         /// </summary>
         public string DocText
         {
@@ -51,7 +66,11 @@
             {
                 string docText = "";
 
-                if (this.Model.wt_headerFormat.Equals("Image"))
+                if (this.HasDocFile)
+                {
+                    docText = Path.GetFileName(this.DocFile);
+                }
+                else if (this.Model.wt_headerFormat.Equals("Image"))
                 {
                     docText = "voorbeeld.jpg";
                 }
